A bank deposit counts as reconciled as soon as any donation is matched to it, even when the amounts disagree. A 250.00 deposit matched to a 205.00 donation shows up nowhere, so keying errors and short deposits stay hidden. Matched deposits whose donations do not add up to the bank amount should appear in both the reconciliation exceptions and the health review's open exceptions, including its count, within the existing limit of 50. Callers should also be able to list every bank deposit with its matched total, difference and state. Amounts in different currencies must not be reported as differences.

Today the reconciliation checks only ask whether a link exists. In the exceptions method a bank deposit is an orphan when its id is missing from matchedBankIds. On the donation side, a deposited group counts as unmatched only when none of its incomes is in the match table. Once a match row joins the two, both questions are answered, and nobody looks at whether the money agrees.

Take a bank deposit of 250.00 matched to an income recorded as 205.00, a plain transposition. The bank id is in matchedBankIds, so no orphan item appears. The income id is in matchedIncomeIds, so it is not missing a match either. The present lines give nothing for this pair. With the comparison in place, the matched total is 205.00, the difference is 45.00 and the state is AmountDiffers. Both exception lists then gain an item saying that 250.00 appears in bank records but its matched donations total 205.00.

The tempting shortcut is to sum the amounts of the incomes that have match rows and compare that with the bank line. I don't trust it, because the existing check treats a grouped transaction as matched when any one of its incomes is in the table. That suggests a match recorded on one row can stand for the whole envelope. If an envelope is split 60.00 and 40.00, only the first row is matched and the bank shows 100.00, then a row-by-row sum finds 60.00 and raises a false alarm.

So I assign incomes to bank deposits group by group. An income with its own match row always goes to the deposit that row names. A sibling without one joins the same deposit only if the group points at exactly one deposit and the sibling's CashStatus is "Deposited". In the split example the total becomes 100.00 and the deposit is balanced. If the 40.00 row is still pending and the bank shows 60.00, the pending row stays out, and the deposit is balanced again.

When the incomes of one group are matched to two different deposits, there is no honest way to place an unmatched sibling. I leave it out instead of guessing. The deposit that really contains it may then show a difference, and that is reasonable, because the matching is incomplete at that point. Whether matches are in practice written per row or per group still has to be checked where they are saved, but the rule copes with both.

Currency needs its own outcome. A donation in one currency banked into an account held in another will almost never have equal figures, and subtracting them means nothing. If any assigned income has a currency code unlike the deposit's, the matched total and the difference are null and the state is CurrencyDiffers. That state is visible in the full list but raises no exception; otherwise a converted donation would sit in the open list for good with nothing anyone could correct.

A deposit with no match row is Unmatched in the list, which is the same test the orphan check uses. I decide it from the match rows and not from whether any incomes were found, because those two can diverge. If a match row names an income that no longer exists, the deposit is not an orphan, yet no donation stands behind it. Its matched total is then 0.00 and it is reported as differing by its full amount, which is just the sort of broken link a reviewer should see.

Differences below 0.01 are ignored. The texts print amounts with two decimals, so an item caused by a smaller fraction would show two identical figures and only confuse the reader. At 0.01 and above the deposit is reported, in either direction. The status tells whether the bank amount is above or below the donations, since a shortfall probably points to fees or missing cash, while an excess points to a donation that was never entered or never matched.

The exceptions method and the health review each have their own query for match rows and for bank deposits. The full list needs the same two reads, so a third copy would be the point where they start to drift. I move each read into one private loader. The matches loader keeps the ToDictionaryAsync behaviour, including that it throws when one income id occurs twice. The deposits loader still takes only rows typed "Deposit" and returns just the fields these checks use, MatchingNote among them, because the orphan items show it as their status.

In the health review the bank deposits are currently read after the exception list is built. The comparison feeds that list, so the read has to happen earlier, and the orphan count then works from the same rows. I add the differing deposits with a Concat next to BuildReconciliationExceptions and leave that helper's parameters as they are. It covers receivables and donation groups, and the bank side fits better beside it than inside it.

Both exception lists are ordered by related date and cut to 50. The new items use the statement date and go in before the cut, so an organization with many exceptions may see an older item drop out for a recent mismatch. OpenExceptionsCount reads the capped list, so it can rise but still cannot pass 50. The counts for missing matches and orphans keep their own conditions and do not move. As the loader reads by organization, mismatches in the health review cover all bank accounts, even when one account is requested.

In the exceptions method the grouped transactions are now read twice, once for the missing-match check and once for the comparison, so I turn them into a list there. The health review already passes a grouped collection to its exception builder. The full list is a separate public method, ordered by statement date with the newest first and then by bank transaction id, so deposits from the same day come back in a steady order. Existing callers create the service from a database context factory, and nothing about that changes.

Tests should pin the 250.00 against 205.00 case in both exception lists and in the open count, and an exact match that gives no item. They should cover the split envelope with one match row, once with both rows deposited and once with the sibling pending. I also want a foreign-currency match that stays out of the exceptions while its total and difference are null.

The boundary deserves its own pair of cases: a difference of 0.01 is reported and one of 0.005 is not. A match row whose income is gone should give a matched total of 0.00 and an exception, while a deposit without any match row should still give only the orphan item it gives today. That last case guards against one deposit being reported twice in the same list.

@@ -1,6 +1,7 @@
 /*
  * Builds read-only reconciliation views for one organization: deposit batch summaries with entry
- * counts, open receivables, reconciliation exceptions and a health review with counts, totals and
+ * counts, open receivables, bank deposits compared with the donations matched to them,
+ * reconciliation exceptions and a health review with counts, totals and
  * status text. Each public method opens its own short-lived database context from the injected
  * factory and loads rows untracked. The rows are then shaped in memory by the private static
  * helpers. GroupTransactions merges income rows into grouped transactions, which the exception
@@ -108,6 +109,35 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Lists every bank deposit of the organization, newest statement date first, with the total
+    /// of the donations matched to it and whether the two agree.
+    /// </summary>
+    public async Task<IReadOnlyList<BankDepositComparison>> GetBankDepositComparisonsAsync(
+        string organizationId,
+        CancellationToken cancellationToken = default)
+    {
+        await using var dbContext = await _dbContextFactory
+            .CreateDbContextAsync(cancellationToken)
+            .ConfigureAwait(false);
+        var incomes = await dbContext.Incomes
+            .AsNoTracking()
+            .Where(income => income.OrganizationId == organizationId)
+            .OrderByDescending(income => income.IncomeDate)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+        var bankMatches = await LoadBankMatchesAsync(dbContext, organizationId, cancellationToken)
+            .ConfigureAwait(false);
+        var bankDeposits = await LoadBankDepositsAsync(dbContext, organizationId, cancellationToken)
+            .ConfigureAwait(false);
+
+        // The id breaks ties, so deposits of one day always come back in the same order.
+        return CompareBankDeposits(GroupTransactions(incomes).ToList(), bankMatches, bankDeposits)
+            .OrderByDescending(item => item.StatementDate)
+            .ThenBy(item => item.BankTransactionId)
+            .ToList();
+    }
+
     public async Task<IReadOnlyList<ReconciliationExceptionItem>> GetReconciliationExceptionsAsync(
         string organizationId,
         CancellationToken cancellationToken = default)
@@ -121,12 +151,9 @@
             .OrderByDescending(income => income.IncomeDate)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
-        var grouped = GroupTransactions(incomes);
-        // ToDictionaryAsync throws if one IncomeTransactionId appears in two match rows.
-        var bankMap = await dbContext.IncomeBankMatches
-            .AsNoTracking()
-            .Where(item => item.OrganizationId == organizationId)
-            .ToDictionaryAsync(item => item.IncomeTransactionId, item => item.BankTransactionId, cancellationToken)
+        // Materialized because both the missing-match check and the amount comparison read it.
+        var grouped = GroupTransactions(incomes).ToList();
+        var bankMap = await LoadBankMatchesAsync(dbContext, organizationId, cancellationToken)
             .ConfigureAwait(false);
 
         // Keys are compared against IncomeId values of grouped incomes, and values against
@@ -154,15 +181,12 @@
 
         var exceptions = missingBankMatch.ToList();
 
-        // Only bank rows typed "Deposit" can become orphan exceptions.
-        var orphanBankMatches = await dbContext.BankTransactions
-            .AsNoTracking()
-            .Where(item => item.OrganizationId == organizationId && item.TransactionType == "Deposit")
-            .ToListAsync(cancellationToken)
+        // Only bank rows typed "Deposit" can become orphan or amount exceptions.
+        var bankDeposits = await LoadBankDepositsAsync(dbContext, organizationId, cancellationToken)
             .ConfigureAwait(false);
 
         // A bank deposit is an orphan when no match row points at its id.
-        exceptions.AddRange(orphanBankMatches
+        exceptions.AddRange(bankDeposits
             .Where(item => !matchedBankIds.Contains(item.BankTransactionId))
             .Select(item => new ReconciliationExceptionItem
             {
@@ -173,6 +197,10 @@
                 RelatedDate = item.StatementDate
             }));
 
+        // A matched deposit is no orphan, but its donations may still add up to another amount.
+        exceptions.AddRange(BuildMatchedAmountExceptions(
+            CompareBankDeposits(grouped, bankMap, bankDeposits)));
+
         // Only the 50 exceptions with the latest related dates are returned.
         return exceptions
             .OrderByDescending(item => item.RelatedDate)
@@ -209,10 +237,9 @@
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        var bankMatches = await dbContext.IncomeBankMatches
-            .AsNoTracking()
-            .Where(item => item.OrganizationId == organizationId)
-            .ToDictionaryAsync(item => item.IncomeTransactionId, item => item.BankTransactionId, cancellationToken)
+        var bankMatches = await LoadBankMatchesAsync(dbContext, organizationId, cancellationToken)
+            .ConfigureAwait(false);
+        var bankDeposits = await LoadBankDepositsAsync(dbContext, organizationId, cancellationToken)
             .ConfigureAwait(false);
         var matchedIncomeIds = bankMatches.Keys.ToHashSet();
         var matchedBankIds = bankMatches.Values.ToHashSet();
@@ -232,7 +259,9 @@
 
         // OpenExceptionsCount reads this capped list, so it never exceeds 50. The missing-match
         // and orphan counts below are computed without a cap.
+        var depositComparisons = CompareBankDeposits(transactions, bankMatches, bankDeposits);
         var exceptions = BuildReconciliationExceptions(transactions, bankMatches, receivables)
+            .Concat(BuildMatchedAmountExceptions(depositComparisons))
             .OrderByDescending(item => item.RelatedDate)
             .Take(50)
             .ToList();
@@ -243,13 +272,7 @@
             transaction.DepositBatchId is not null &&
             !transaction.Incomes.Any(item => matchedIncomeIds.Contains(item.IncomeId))).ToList();
 
-        var orphanBankMatches = await dbContext.BankTransactions
-            .AsNoTracking()
-            .Where(item => item.OrganizationId == organizationId && item.TransactionType == "Deposit")
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        var orphanDeposits = orphanBankMatches.Where(item => !matchedBankIds.Contains(item.BankTransactionId)).ToList();
+        var orphanDeposits = bankDeposits.Where(item => !matchedBankIds.Contains(item.BankTransactionId)).ToList();
         var unPostedReceivables = receivables.Where(item => item.Status == "Receivable").ToList();
         // A grouped CashStatus of "Undeposited" means the incomes were neither all deposited nor
         // all pending.
@@ -327,6 +350,45 @@
     }
 
     /// <summary>
+    /// Maps each matched income id to its bank transaction id. ToDictionaryAsync throws if one
+    /// IncomeTransactionId appears in two match rows.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> LoadBankMatchesAsync(
+        CharitySyncDbContext dbContext,
+        string organizationId,
+        CancellationToken cancellationToken)
+    {
+        return await dbContext.IncomeBankMatches
+            .AsNoTracking()
+            .Where(item => item.OrganizationId == organizationId)
+            .ToDictionaryAsync(item => item.IncomeTransactionId, item => item.BankTransactionId, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the bank rows typed "Deposit" for all accounts of the organization, reduced to the
+    /// fields the checks use.
+    /// </summary>
+    private static async Task<IReadOnlyList<BankDepositLine>> LoadBankDepositsAsync(
+        CharitySyncDbContext dbContext,
+        string organizationId,
+        CancellationToken cancellationToken)
+    {
+        return await dbContext.BankTransactions
+            .AsNoTracking()
+            .Where(item => item.OrganizationId == organizationId && item.TransactionType == "Deposit")
+            .Select(item => new BankDepositLine(
+                item.BankTransactionId,
+                item.Description,
+                item.CurrencyCode,
+                item.Amount,
+                item.StatementDate,
+                item.MatchingNote))
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Groups pledge incomes by sponsor code, or by "PLEDGE-" plus up to the first six IncomeId
     /// characters. IncomeId "a1b2c3d4" gives "PLEDGE-a1b2c3", and "abc" gives "PLEDGE-abc". A null
     /// TotalPledgedAmount fails the &gt; 0 test and is excluded.
@@ -467,6 +529,101 @@
             }));
 
         return exceptions;
+    }
+
+    /// <summary>
+    /// Sets each bank deposit against the incomes assigned to it. A deposit that no match row
+    /// names is Unmatched. A match row whose income is gone leaves a matched total of 0, so the
+    /// whole deposit shows as the difference.
+    /// </summary>
+    private static IReadOnlyList<BankDepositComparison> CompareBankDeposits(
+        IReadOnlyList<GroupedIncomeTransaction> transactions,
+        IReadOnlyDictionary<string, string> bankMatches,
+        IReadOnlyList<BankDepositLine> bankDeposits)
+    {
+        var matchedBankIds = bankMatches.Values.ToHashSet();
+        var incomesByBankId = transactions
+            .SelectMany(transaction => AssignToBankDeposits(transaction.Incomes, bankMatches))
+            .ToLookup(item => item.BankTransactionId, item => item.Income);
+
+        return bankDeposits
+            .Select(deposit =>
+            {
+                var linked = incomesByBankId[deposit.BankTransactionId].ToList();
+                // Amounts in two currencies cannot be added or subtracted, so both figures stay
+                // null as soon as one income differs from the deposit.
+                var sameCurrency = linked.All(income =>
+                    string.Equals(income.CurrencyCode, deposit.CurrencyCode, StringComparison.OrdinalIgnoreCase));
+                decimal? matchedAmount = sameCurrency ? linked.Sum(income => income.Amount) : null;
+                decimal? difference = deposit.Amount - matchedAmount;
+
+                var state = !matchedBankIds.Contains(deposit.BankTransactionId)
+                    ? BankDepositComparisonState.Unmatched
+                    : difference is null
+                        ? BankDepositComparisonState.CurrencyDiffers
+                        : Math.Abs(difference.Value) >= SmallestReportedDifference
+                            ? BankDepositComparisonState.AmountDiffers
+                            : BankDepositComparisonState.Balanced;
+
+                return new BankDepositComparison(
+                    deposit.BankTransactionId,
+                    deposit.Description,
+                    deposit.StatementDate,
+                    deposit.CurrencyCode,
+                    deposit.Amount,
+                    matchedAmount,
+                    difference,
+                    linked.Select(income => income.IncomeId).ToList(),
+                    state);
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Pairs the incomes of one group with bank deposits. A match on one income can stand for the
+    /// whole group, so deposited siblings without a match row follow it, unless the group points
+    /// at several deposits and their place is unknown.
+    /// </summary>
+    private static IEnumerable<(string BankTransactionId, IncomeEntity Income)> AssignToBankDeposits(
+        IEnumerable<IncomeEntity> incomes,
+        IReadOnlyDictionary<string, string> bankMatches)
+    {
+        var items = incomes.ToList();
+        var bankIds = items
+            .Select(income => bankMatches.GetValueOrDefault(income.IncomeId))
+            .Where(bankId => bankId is not null)
+            .Distinct()
+            .ToList();
+        var sharedBankId = bankIds.Count == 1 ? bankIds[0] : null;
+
+        foreach (var income in items)
+        {
+            var bankId = bankMatches.GetValueOrDefault(income.IncomeId)
+                ?? (income.CashStatus == "Deposited" ? sharedBankId : null);
+            if (bankId is not null)
+            {
+                yield return (bankId, income);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only AmountDiffers becomes an exception. Unmatched deposits are the orphan check's concern,
+    /// and a currency difference alone is no error.
+    /// </summary>
+    private static IEnumerable<ReconciliationExceptionItem> BuildMatchedAmountExceptions(
+        IEnumerable<BankDepositComparison> comparisons)
+    {
+        return comparisons
+            .Where(item => item.State == BankDepositComparisonState.AmountDiffers)
+            .Select(item => new ReconciliationExceptionItem
+            {
+                Category = "Matched Amount Differs",
+                Title = item.Description,
+                Summary = $"{item.CurrencyCode} {item.DepositAmount:N2} appears in bank records but its matched donations total {item.MatchedAmount:N2}.",
+                Status = item.Difference > 0 ? "Bank amount above donations" : "Bank amount below donations",
+                RelatedDate = item.StatementDate
+            });
     }
 
     private static IEnumerable<GroupedIncomeTransaction> GroupTransactions(IReadOnlyList<IncomeEntity> incomes)
@@ -560,4 +717,42 @@
             Note = batch.Note
         };
     }
+
+    /// <summary>
+    /// Amounts are shown with two decimals, so a smaller difference would print as two equal
+    /// figures.
+    /// </summary>
+    private const decimal SmallestReportedDifference = 0.01m;
+
+    private sealed record BankDepositLine(
+        string BankTransactionId,
+        string Description,
+        string CurrencyCode,
+        decimal Amount,
+        DateTime StatementDate,
+        string MatchingNote);
 }
+
+public enum BankDepositComparisonState
+{
+    Unmatched,
+    Balanced,
+    AmountDiffers,
+    CurrencyDiffers
+}
+
+/// <summary>
+/// One bank deposit beside the donations matched to it. Difference is the deposit minus the
+/// matched total, so it is positive when the bank holds more. Both are null when the currencies
+/// differ.
+/// </summary>
+public sealed record BankDepositComparison(
+    string BankTransactionId,
+    string Description,
+    DateTime StatementDate,
+    string CurrencyCode,
+    decimal DepositAmount,
+    decimal? MatchedAmount,
+    decimal? Difference,
+    IReadOnlyList<string> IncomeIds,
+    BankDepositComparisonState State);
